The level button does not behave the way its own comment says it should. A press that slides off the button while the mouse is still held leaves the button enlarged and armed. Sliding back on and releasing still selects the level and opens a panel. A release over empty space is only cleaned up a frame later.

Moving the pointer off the button while it is held should cancel the press at once and shrink the button back. A cancelled press must not fire, even if the pointer returns before release. Taps that stay on the button must keep working exactly as they do today.

ProcessLogic tracks a press with m_bBtnDown. It reacts on three kinds of frame. On a mouse-down frame it raycasts, and if the hit is this object with the LevelBtn tag and the button is not locked, it arms the press and scales the button to 1.2. On a mouse-up frame it raycasts again. If the hit is this object and m_bBtnDown is set, it plays the sound, stores the global level and sends a message to the UIController object. Finally, whenever Input.GetMouseButton(0) is false, it drops a pending press and resets the scale.

Nothing runs on the frames in between, while the mouse is held. The code sits right under the marker comment "中间移出物体也停止", which says that moving off the object in the middle should also stop the press. Yet the check beneath it only fires when the button is not held, so leaving the button mid-press changes nothing.

The visible result is that a pressed level button stays at 1.2 scale while the pointer wanders anywhere on screen, until the mouse is released. The functional result is worse. A player can press level 3 in chapter 2, slide away, change their mind, slide back and let go, and the release branch still fires. m_bBtnDown was never cleared, so the button treats this as a tap. It stores 3 + 16 = 19 as m_CurrentSelectLevel and opens the equipment panel, or the betting panels for a betting level. That breaks the usual button convention that dragging off cancels.

There is a second, smaller wrinkle. On the mouse-up frame, a raycast that hits nothing returns from ProcessLogic at once. The trailing reset is skipped that frame, so the button stays enlarged for one more frame before the not-held check shrinks it. The existing comment even documents this. It is harmless, but it comes from the same early-return structure.

I want one question answered the same way in all three places: is the pointer over this button right now? Today the raycast, the two null checks and the identity-and-tag test are written out twice, once per branch, each with its own early returns. I will pull them into a private helper that returns false for a miss, for a null collider, or for any other object, and true only for this very object carrying the LevelBtn tag.

With that helper, the held frames can do the missing work. When the mouse is held and a press is pending, the pointer is checked. If it is no longer over the button, the press is dropped and the scale goes back to 1. The guard on m_bBtnDown comes first, so only a button with a live press pays for a raycast. Every other LevelBtn on the level-select screen skips it each frame.

A second small helper drops a pending press and restores the scale, and does nothing when no press is pending. The down branch, the held check and the trailing not-held check all use it. That matches what the old down branch did for a press landing on another object. It also matches the old trailing check, which returned early when m_bBtnDown was false.

The release branch keeps its firing body untouched: the sound, the index arithmetic, the betting cost selection and the SendMessage calls stay as they are. Only its entry condition becomes the helper. Its else arm keeps the unconditional reset it had, but now covers a release over nothing as well as one over another collider. A release off the button therefore resets in the same frame instead of the next one.

I considered a different design, re-arming the press when the pointer slides back on while still held, so that a release back over the button would fire. I rejected it. The marker comment says moving off stops the press, and most button systems treat a drag-off as a deliberate cancel. Once dropped, a press stays dropped. A release over the button with m_bBtnDown false falls through the inner check and does nothing, which is what I want.

Take the earlier example under the new lines: press on level 3 of chapter 2, slide onto empty space, slide back, release. On the first held frame with the pointer off the button, the helper returns false and the press is cancelled, so the scale becomes 1. On the release frame the helper returns true, but m_bBtnDown is false, so no sound plays, m_CurrentSelectLevel is not written and no panel opens. A plain press-and-release on the button still arms on the down frame and fires on the up frame, producing 19 as before.

Now a press on one level button that is dragged onto a neighbouring level button and held. Today the first button stays enlarged until release, and the second never reacts because its down-frame raycast hit the first button, not itself. With the change, the first button shrinks on the first held frame over the neighbour, and the neighbour stays unpressed.

Some cases need care. On the down frame and the up frame, the held branch must not run as well, so it sits as a third arm of the same if-else chain after GetMouseButtonDown and GetMouseButtonUp. The trailing not-held check is kept as a separate statement. It still catches a press whose release this object never processed, for example if the release happened while the object was not updating. Locked buttons never arm, because the down branch still checks m_State against LEVEL_STATE.LOCK. A press landing on nothing at all now cancels a pending press instead of returning. In practice a press can only be pending there if a release was missed, so this is only tidier.

Several comments become false and have to change. The header comment should say that moving off the button while held cancels the press. The doc comment on m_bBtnDown should name this third way the flag clears. The comment above the down branch should drop the raycast wording. The comment about the early return on a miss goes away, because that return no longer exists. The trailing comment should stop claiming that a missed release is reset on the following frame, since that now happens at once.

A test should pin down four things. A press, a move off, a move back and a release leave m_CurrentSelectLevel unchanged and send nothing to UIController. A press held over another collider restores localScale to 1 before release. A press and release on the same unlocked button still stores m_LevelNum plus sixteen times the chapter offset and opens the right panel. A release over empty space resets the scale in that same frame.

@@ -2,7 +2,8 @@
  * Level-select button. On start it reads this level's saved state for the selected chapter,
  * chooses the lock or open animation, and draws the level number plus star or betting marks by
  * overriding named sprite slots. Each frame ProcessLogic turns a mouse press and release over this
- * object into a tap. A press enlarges the button. A release over the same button stores the chosen
+ * object into a tap. A press enlarges the button; moving the pointer off it while the mouse button is
+ * held cancels the press. A release over the same button stores the chosen
  * global level in GameRunningData and asks the object tagged UIController to open a panel. Both
  * steps read the shared GameRunningData instance, so its current chapter must be set before Start
  * runs.
@@ -21,8 +22,9 @@
     private SpriteRenderer spriteRenderer = null;
     private SpriteAnimation spriteAnimation = null;
     /// <summary>
-    /// True from a press on this button until its release or cancel; while it is true the button is
-    /// drawn at 1.2 scale.
+    /// True from a press on this button until its release or cancel, or until the pointer leaves the
+    /// button while the mouse button is still held; while it is true the button is drawn at 1.2
+    /// scale.
     /// </summary>
     private bool m_bBtnDown = false;
     /// <summary>
@@ -64,6 +66,41 @@
         {
             trans.overrideSprite = LevelSprite;
         }
+    }
+
+    /// <summary>
+    /// True when a raycast from the mouse position hits this very object carrying the LevelBtn tag;
+    /// a miss or a hit on any other collider gives false.
+    /// </summary>
+    bool IsPointerOverButton()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit) == false)
+        {
+            return false;
+        }
+
+        if (null == hit.collider)
+        {
+            return false;
+        }
+
+        return hit.collider.gameObject == this.gameObject && hit.collider.gameObject.tag == "LevelBtn";
+    }
+
+    /// <summary>
+    /// Drops a pending press and restores the normal scale; does nothing when no press is pending.
+    /// </summary>
+    void CancelPress()
+    {
+        if (m_bBtnDown == false)
+        {
+            return;
+        }
+        m_bBtnDown = false;
+        transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     void InitLevelState()
@@ -144,25 +181,12 @@
 
     void ProcessLogic()
     {
-        // A press starts only on a raycast hit on this very object carrying the LevelBtn tag, and
-        // never on a locked button. A press that lands on another object cancels a pending one.
+        // A press starts only over this very object carrying the LevelBtn tag, and never on a
+        // locked button. A press that lands anywhere else, on another object or on nothing,
+        // cancels a pending one.
         if (Input.GetMouseButtonDown(0))//按键按下
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            // A miss returns from ProcessLogic at once, which skips the reset check at the end for
-            // this frame.
-            if (Physics.Raycast(ray, out hit) == false)
-            {
-                return;
-            }
-
-            if (null == hit.collider)
-            {
-                return;
-            }
-            if (hit.collider.gameObject == this.gameObject && hit.collider.gameObject.tag == "LevelBtn")
+            if (IsPointerOverButton())
             {
                 if (m_State != LEVEL_STATE.LOCK)
                 {
@@ -172,28 +196,15 @@
             }
             else
             {
-                if (m_bBtnDown)
-                {
-                    m_bBtnDown = false;
-                    transform.localScale = new Vector3(1f, 1f, 1f);
-                }
+                CancelPress();
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit) == false)
-            {
-                return;
-            }
-
-            if (null == hit.collider)
-            {
-                return;
-            }
-            if (hit.collider.gameObject == this.gameObject && hit.collider.gameObject.tag == "LevelBtn")
+            // A tap fires only when the release is over this button and the press is still
+            // pending; a press dropped by moving off the button stays dropped even if the
+            // pointer comes back before the release.
+            if (IsPointerOverButton())
             {
                 if (m_State != LEVEL_STATE.LOCK)
                 {
@@ -259,23 +270,29 @@
             }
             else
             {
-                // A release over another collider cancels the press without firing.
+                // A release off this button, over another collider or over nothing, cancels the
+                // press without firing.
                 m_bBtnDown = false;
                 transform.localScale = new Vector3(1f, 1f, 1f);
             }
         }
-        //中间移出物体也停止
+        else if (Input.GetMouseButton(0))
+        {
+            //中间移出物体也停止
+            // While the mouse button is held, leaving this button drops the press at once. Only a
+            // button with a pending press raycasts here, so idle buttons cost nothing.
+            if (m_bBtnDown && IsPointerOverButton() == false)
+            {
+                CancelPress();
+            }
+        }
+
         if (Input.GetMouseButton(0) == false)
         {
-            // Runs whenever the button is not held. A release whose raycast missed returned early
-            // above, so this resets the press on the following frame. After a normal release the
-            // flag is already false and this returns.
-            if (m_bBtnDown == false)
-            {
-                return;
-            }
-            m_bBtnDown = false;
-            this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            // Runs whenever the button is not held and catches a press whose release this object
+            // never handled, such as one that happened while it was not updating. After a normal
+            // release the flag is already false and nothing changes.
+            CancelPress();
         }
     }
 }
